Reverting the Rename_ItemStock_Count migration drops the Count column from ItemStock without warning, so every piece count entered since the upgrade is gone, the history included. The revert should stop before changing anything while non-zero piece counts exist, and say how many row versions hold one. Operators who accept the loss need a way through: setting the environment variable ITEMSTOCK_DISCARD_COUNT to true.

Down begins straight away with a DropColumn on Count in ItemStock. The annotations on that call mark the table as temporal with ItemStockHistory behind it, so the column goes from the history as well as from the current rows. Nothing looks at the data first. Unlike a rename, which can be undone, this step destroys values that cannot be rebuilt from anything else in Down, and the operator learns of it only afterwards.

The check has to run in the database, since a migration only describes operations and has no rows to look at. I put a SQL statement ahead of the DropColumn that counts row versions where Count is not zero and raises an error if there are any. Reading ItemStock with FOR SYSTEM_TIME ALL covers current and past versions in one query, without spelling out the history table again. Checking only the current rows would miss an item whose count has since gone back to zero or whose row was deleted. Copying the counts to a side table would be kinder still, but it needs the key columns of ItemStock, which I would have to guess, and it leaves a stray table for somebody to clean up.

Because past versions count too, setting the current values to zero does not get an operator past the check. That is why an explicit way through is needed. An environment variable fits, because Down takes only the MigrationBuilder and the usual tooling offers no argument that reaches it. I compare with "true" ignoring case, and anything else, including an unset variable, keeps the check in place. When it is set, the check is not emitted at all and Down does what it does today.

Take an item whose Count is 12 now and was 10 in an earlier version. At present both values vanish and the revert succeeds. With the check, the query finds 2 row versions, THROW ends the batch with that number and the variable's name in the message, and DropColumn is never reached when the migration is applied directly. If every version has Count 0, which is probably the state right after the upgrade, the query gives 0 and the revert goes through as before. A negative count also stops it, since the test is for anything other than zero.

One limit concerns generated scripts. The variable is read when the operations are built, so it must be set while the script is generated, not when it is run. THROW also ends only its own batch, so a script runner has to be told to stop on the first error, otherwise it can carry on to the drop. A test against a real SQL Server should pin down four cases: all zero reverts, a non-zero current value stops with the column intact, a non-zero value only in the history stops too, and the variable set to true lets the drop happen.

@@ -1,3 +1,4 @@
+using System;
 using Infrastructure.Utilities;
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -11,6 +12,12 @@
     [Migration("20251016101528_Rename_ItemStock_Count")]
     public partial class Rename_ItemStock_Count : Migration
     {
+        // Set to "true" to let Down drop piece counts that have been entered.
+        private const string DiscardCountVariable = "ITEMSTOCK_DISCARD_COUNT";
+
+        private static bool DiscardCount =>
+            string.Equals(Environment.GetEnvironmentVariable(DiscardCountVariable), "true", StringComparison.OrdinalIgnoreCase);
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -29,8 +36,25 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Stops with an error while there are piece counts to lose, unless ITEMSTOCK_DISCARD_COUNT is "true".
+        /// The variable is read when the operations are built, so for a script it counts at generation time.
+        /// </remarks>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // Dropping Count loses the piece counts for good, in the history too, so check before anything
+            // is changed. FOR SYSTEM_TIME ALL reads the current rows and the history together.
+            if (!DiscardCount)
+            {
+                migrationBuilder.Sql($@"
+DECLARE @versions bigint = (SELECT COUNT_BIG(*) FROM [ItemStock] FOR SYSTEM_TIME ALL WHERE [Count] <> 0);
+IF @versions > 0
+BEGIN
+    DECLARE @message nvarchar(2048) = CONCAT(@versions, N' row version(s) of ItemStock hold a piece count that would be lost. Set the environment variable {DiscardCountVariable} to true to drop them.');
+    THROW 50000, @message, 1;
+END");
+            }
+
             migrationBuilder.DropColumn(name: "Count", table: "ItemStock")
                 .Annotation("SqlServer:IsTemporal", true)
                 .Annotation("SqlServer:TemporalHistoryTableName", "ItemStockHistory")
